The settings form takes DateFormatString as free text and gives no sign of what the format produces. Writing mm where MM is meant, or leaving a quote open, looks the same as a correct entry, so the mistake only shows later, when dates are used.

Show next to that input how a sample date looks in the format typed so far, updated while typing, and say so plainly when the format is not valid. An empty input shows nothing. The typed value must never be altered or blocked, and the other inputs keep their names and places.

Every key other than ConnectionType becomes a plain text box, and DateFormatString is handled exactly like the rest: it gets a name, a location, a size and a tab index, and nothing reacts to what is typed. For a date format that is thin. The difference between MM and mm is one shift key, and the form accepts either in silence. The value is probably handed to DateTime formatting when the SQL is built, so a mistake surfaces far from the place where it is made.

I want feedback at the point of entry, so I put a small label to the right of the box and refill it on TextChanged. That event also fires when code assigns a non-empty value to the empty box, so a format loaded from saved settings should get its example without anyone touching the keyboard. Checking only when the box loses focus would be quieter, but the user would then have to leave the box to learn anything, and the useful part here is watching the result change.

The sample is a fixed moment, 31 December 2005 at 17:45:30, rather than the current time. With the current time, yyyy-mm-dd can look convincing whenever the minutes happen to be 12 or below. With the fixed one the month is 12 and the minutes are 45, the day cannot be read as a month, and the hour tells HH from hh. It also keeps the output independent of the clock, which makes it easy to test.

Take yyyy-mm-dd as input. Today the box holds that text and the form says nothing. With the label it reads "Example: 2005-45-31", and a month of 45 gives the slip away at once; the corrected yyyy-MM-dd reads "Example: 2005-12-31" under an ordinary Gregorian culture. Take yyyy-MM-dd' with an unclosed quote: today it is accepted just as silently, while the new handler catches the FormatException from ToString and shows "Not a valid date format" in red.

Empty input needs its own branch. DateTime.ToString with an empty string does not fail; it falls back to the general format, so the label would show a date for a setting nobody has filled in. I leave the label blank there. Half-typed formats will briefly count as invalid, for instance between an opening and a closing quote, which is why this stays a remark beside the box and not a message box or a veto. The handler only reads the text and never writes to the input. I catch FormatException alone, since that is the failure a bad format string causes.

On layout, the date box starts at 150 and is 300 wide, so it ends at 450. The label starts at 458 and is 292 wide, which takes it to 750, the same right edge as the 600 wide SQL boxes. It shares the row's vertical offset with the existing labels, so no row moves. A long format could outgrow that width, so the label has a fixed size with an ellipsis instead of growing. I also turn off mnemonics, because an ampersand in the format would otherwise vanish into an underline.

For callers, Main creates the form with a parameterless constructor, keeps that one instance and also refers to the type by its name, and all of that holds. The keys array is untouched and the inputs keep their names. The extra label is called DateFormatString_PREVIEW, following the _LABEL pattern. Whatever walks the controls to read or save settings probably looks them up by key, but it is worth checking that an additional label does not bother it. I also have to confirm that the setting is used with the current culture, because the example is formatted that way.

A test should build the form, find the DateFormatString input and set its text. With a fixed culture it should pin the example for yyyy-MM-dd, the 45 for yyyy-mm-dd, the message and colour for an unclosed quote, the return to the normal colour once the format is repaired, and a blank label after clearing. It should also assert that the input's own text is unchanged in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL address book's settings form in code, one labelled input per entry of keys inside
  * a group box; ConnectionType is a drop-down list of the names ozSQL.availableTypes returns, and
- * every other key gets a text box.
+ * every other key gets a text box. Next to DateFormatString an example shows what the typed format
+ * makes of a sample date.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ozDatabase;
@@ -23,6 +25,10 @@
             "SQLCLoad", "SQLCCreate", "SQLCDelete", "SQLCUpdate",
             "SQLGLoad", "SQLGCreate", "SQLGDelete", "SQLGUpdate",
             "SQLMLoad", "SQLMAdd", "SQLMRemove" };
+
+        // Shown in the typed DateFormatString. Month, day, hour and minute all differ, so that
+        // mixing up MM and mm or HH and hh is visible in the example.
+        private static readonly DateTime sampleDate = new DateTime(2005, 12, 31, 17, 45, 30);
 
         public ConfigForm()
         {
@@ -70,6 +76,19 @@
                 input.Size = new Size(keys[i].StartsWith("SQL") ? 600 : 300, 22);
                 input.TabIndex = i;
 
+                if (keys[i] == "DateFormatString")
+                {
+                    // Fills the rest of the row, up to the right edge of the SQL boxes.
+                    this.datePreview = new Label();
+                    this.datePreview.AutoEllipsis = true;
+                    this.datePreview.UseMnemonic = false;
+                    this.datePreview.Name = keys[i] + "_PREVIEW";
+                    this.datePreview.Location = new Point(458, 27 + i * 28);
+                    this.datePreview.Size = new Size(292, 16);
+                    this.groupBox1.Controls.Add(this.datePreview);
+                    input.TextChanged += new EventHandler(this.dateFormat_TextChanged);
+                }
+
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Name = keys[i] + "_LABEL";
@@ -100,6 +119,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the sample date in the format typed so far, or that the format is not valid.
+        /// The input itself is left as it is; an empty one gets no example.
+        /// </summary>
+        private void dateFormat_TextChanged(object sender, EventArgs e)
+        {
+            string format = ((Control)sender).Text;
+            string preview = "";
+            Color color = SystemColors.ControlText;
+            if (format.Length > 0)
+            {
+                try
+                {
+                    preview = "Example: " + sampleDate.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    preview = "Not a valid date format";
+                    color = Color.Red;
+                }
+            }
+            this.datePreview.ForeColor = color;
+            this.datePreview.Text = preview;
+        }
+
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label datePreview;
     }
 }
